Several handlers in CadEntityReader3 read ahead from OwnerLink, and each carries its own copy of the bookkeeping: test the code, store the value, fetch the next one, keep the value that ended the run. The proxy entity, sun study, coordination model and RapidRT render settings handlers repeat these steps by hand. One forgotten fetch or pending assignment would silently lose or duplicate a value. I want the stepping rule to live in one place, so that these handlers state only which codes they expect and where each value goes. Parsing results, read order and pending values must stay exactly as they are.

The class receives one code value at a time in EntityCodeValue, but some records need several values in a row. A handler for such a record pulls more values with OwnerLink.GetVersion, and the first value that does not belong to the group goes into pendingCodeValue. CadEntityReader creates one of these readers and later asks it for GetPendingCodeValue, so that field is the only way an overshot value gets back to the main loop.

The weakness is that this protocol is written out again wherever it is needed. The proxy entity handler has five loops with the same shape, differing only in the chunk code and the buffer they fill. The sun study handler has a sixth loop for the 290 booleans. The coordination model has a bounded version, and the render settings handler has nineteen blocks that each test the code, call a setter and fetch the next value.

Nothing is wrong with the values these copies produce today. The problem is what happens when someone adds a field or another chunk type. If the fetch after a setter is forgotten in the render settings, the same 290 satisfies the next 290 test as well, and two flags take one value. If a pending assignment is forgotten in the proxy handler, the value after the last chunk disappears. Neither mistake causes a compile error, and both are hard to spot among near-identical blocks.

There are really two operations here. The basic one is conditional: if the current value carries the expected code, store it and fetch the next; otherwise leave it alone. The second is built on the first: step past the current size or count value, apply the conditional read until it declines, and keep the value that stopped it as pending. I give each one a private method, ReadValueIf and ReadFollowingValues, and let the handlers supply the code and the action.

I pass the storing step as an Action&lt;CadCodeValue&gt; because the destinations differ so much. Some are list additions, some are setters taking an int, short, string or bool, and the binary ones rebuild a buffer through CadEntityVisitor2.ExtractBinaryData. A delegate covers all of them without the helper knowing anything about the target. It also needs using System, since the file currently imports only its own namespaces.

An alternative is a helper dedicated to binary chunks that takes the current buffer and returns the new one. That would serve the five proxy loops but not the sun study or the render settings, so the stepping rule would still exist in several versions. A table of codes and setters for the render settings is another option, but the fields are positional and repeat the same codes, so a plain sequence of calls shows the order more clearly.

Take a proxy entity whose 92 value is 40, followed by three 310 chunks and a 330. Under the present lines, GraphicsDataSizeAttribute92 becomes 40, the loop passes three chunks to ExtractBinaryData, and the 330 ends up in pendingCodeValue. With ReadFollowingValues, the size is still stored first, the helper fetches the first 310, stores three chunks through the delegate, declines the 330 and keeps it as pending. The number of reads is four in both cases.

For the render settings, suppose the first group receives 90 with the value 5, then 290 true, then 290 false, then a 40. Today the sample count becomes 5, the output folder test fails, shadows take true, reflections take false, and every later test fails against the 40, which becomes pending. The conditional reads give the same result, because a declined read leaves EntityCodeValue untouched for the next field. That property is the most important one in ReadValueIf, and its comment says so.

The empty run also has to hold. If a 73 in the sun study is followed directly by something other than a 290, the present loop body never runs, yet one value has been fetched and is kept as pending. ReadFollowingValues fetches before it tests, so it also performs exactly one read, adds nothing to HoursList and keeps that value. The return after the pending assignment stays in the handler.

The coordination model needs care because its run is bounded at 16 and because a seventeenth 40 has a different meaning. I keep the for loop with its limit and use ReadValueIf only for the body, breaking when it returns false. With ten 40 values and then a 70, ten coordinates are stored and the 70 reaches the existing pending branch. With seventeen 40 values, sixteen become coordinates and the last is still current when InsertionUnitFactor is checked. ReadFollowingValues would be wrong here, since it has no limit and fetches before looking at the current value.

Inside ReadValueIf, the order is store first, then fetch, as in the copies it replaces. This matters if a conversion such as GetDoubleValue throws: today the stream has not advanced past the bad value at that point, and it still will not have. I also leave the gamma and brightness conversions on GetShortValue. The comment beside them says they arrive under code 40, which looks odd, but changing the conversion would change parsed results and belongs in a separate decision.

There is a small cost. Lambdas that capture the object being filled need a closure, and because the captured object is a method parameter, that closure is created whenever the handler is entered, even when the name does not match. Each delegate adds another small allocation when its call is reached. Compared with reading and converting the values this is probably negligible, and a single copy of the rule is worth more to me than avoiding these objects.

The class is partial, so the two method names have to be free in its other files and in the base visitor; I expect they are, but the build has to confirm it. The methods are private, so no caller gains or loses anything, and the constructor and the accessors for the name and the pending value keep their signatures. The comment on pendingCodeValue says that only handlers set it, which would no longer be accurate, so I reword it.

Tests should feed scripted sequences through a fake source and compare the filled object, the number of reads and the pending value. The cases worth pinning are each of the five proxy size codes with zero and several chunks, including a 310 that must end the 311 run after a 162. I would also cover the sun study with no 290, the coordination model with 10, 16 and 17 values, and both render settings groups with skipped fields in the middle. The same tests should pass before and after, which is the real check on this rewrite.

@@ -6,6 +6,7 @@
  * OwnerLink.GetVersion to gather a run of related values. When they stop, they keep the value they
  * read past in pendingCodeValue, which GetPendingCodeValue returns, so that value is not lost.
  */
+using System;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -20,8 +21,9 @@
 internal sealed partial class CadEntityReader3 : CadObjectVisitor
 {
     /// <summary>
-    /// Holds the first value read beyond a multi-value group. It is set only by handlers that call
-    /// OwnerLink.GetVersion or a Read or ReadSet method.
+    /// Holds the first value read beyond a multi-value group. It is set by ReadFollowingValues, and
+    /// by handlers that read ahead through ReadValueIf, OwnerLink.GetVersion or a Read or ReadSet
+    /// method.
     /// </summary>
     private CadCodeValue pendingCodeValue;
     private readonly bool isBinaryReader;
@@ -64,6 +66,45 @@
     public void SetCurrentBlockName(string name)
     {
         currentObjectName = name;
+    }
+
+    /// <summary>
+    /// Stores the current value and fetches the next one, but only when the current value carries
+    /// the expected code. Otherwise nothing is read and EntityCodeValue stays as it is, so the
+    /// caller can test the same value against another code.
+    /// </summary>
+    /// <param name="attribute">The code that the current value must carry.</param>
+    /// <param name="store">Receives the matching value before the next one is fetched.</param>
+    /// <returns>True when the value was stored and the reader moved on.</returns>
+    private bool ReadValueIf(CadEntityAttribute attribute, Action<CadCodeValue> store)
+    {
+        if (EntityCodeValue.Attribute != attribute)
+        {
+            return false;
+        }
+
+        store(EntityCodeValue);
+        EntityCodeValue = OwnerLink.GetVersion();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps past the current value, which announces a run, and stores every consecutive value
+    /// that carries the expected code. The first value with another code ends the run and is kept
+    /// as pending. At least one value is always read, even when the run is empty.
+    /// </summary>
+    /// <param name="attribute">The code shared by all values of the run.</param>
+    /// <param name="store">Receives each value of the run in reading order.</param>
+    private void ReadFollowingValues(CadEntityAttribute attribute, Action<CadCodeValue> store)
+    {
+        EntityCodeValue = OwnerLink.GetVersion();
+        bool isInRun = true;
+        while (isInRun)
+        {
+            isInRun = ReadValueIf(attribute, store);
+        }
+
+        pendingCodeValue = EntityCodeValue;
     }
 
     /// <summary>
@@ -138,58 +179,33 @@
                 // it is not added to ObjectId330 here.
                 case CadEntityAttribute.Cad092:
                     cadAcadProxyEntity.GraphicsDataSizeAttribute92 = EntityCodeValue.GetIntValue();
-                    EntityCodeValue = OwnerLink.GetVersion();
-                    while (EntityCodeValue.Attribute == CadEntityAttribute.Cad310)
-                    {
-                        cadAcadProxyEntity.BinaryGraphicsData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryGraphicsData, EntityCodeValue);
-                        EntityCodeValue = OwnerLink.GetVersion();
-                    }
-                    pendingCodeValue = EntityCodeValue;
+                    ReadFollowingValues(CadEntityAttribute.Cad310, chunk =>
+                        cadAcadProxyEntity.BinaryGraphicsData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryGraphicsData, chunk));
                     break;
                 // Same as 92 but read as a long, and it feeds the same BinaryGraphicsData buffer.
                 case CadEntityAttribute.Cad160:
                     cadAcadProxyEntity.GraphicsDataSizeAttribute160 = EntityCodeValue.GetLongValue();
-                    EntityCodeValue = OwnerLink.GetVersion();
-                    while (EntityCodeValue.Attribute == CadEntityAttribute.Cad310)
-                    {
-                        cadAcadProxyEntity.BinaryGraphicsData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryGraphicsData, EntityCodeValue);
-                        EntityCodeValue = OwnerLink.GetVersion();
-                    }
-                    pendingCodeValue = EntityCodeValue;
+                    ReadFollowingValues(CadEntityAttribute.Cad310, chunk =>
+                        cadAcadProxyEntity.BinaryGraphicsData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryGraphicsData, chunk));
                     break;
                 // The entity-data size is read as an int here and as a long under 161. Both feed
                 // BinaryEntityData.
                 case CadEntityAttribute.Cad093:
                     cadAcadProxyEntity.EntityDataSizeAttribute93 = EntityCodeValue.GetIntValue();
-                    EntityCodeValue = OwnerLink.GetVersion();
-                    while (EntityCodeValue.Attribute == CadEntityAttribute.Cad310)
-                    {
-                        cadAcadProxyEntity.BinaryEntityData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryEntityData, EntityCodeValue);
-                        EntityCodeValue = OwnerLink.GetVersion();
-                    }
-                    pendingCodeValue = EntityCodeValue;
+                    ReadFollowingValues(CadEntityAttribute.Cad310, chunk =>
+                        cadAcadProxyEntity.BinaryEntityData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryEntityData, chunk));
                     break;
                 case CadEntityAttribute.Cad161:
                     cadAcadProxyEntity.EntityDataSizeAttribute161 = EntityCodeValue.GetLongValue();
-                    EntityCodeValue = OwnerLink.GetVersion();
-                    while (EntityCodeValue.Attribute == CadEntityAttribute.Cad310)
-                    {
-                        cadAcadProxyEntity.BinaryEntityData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryEntityData, EntityCodeValue);
-                        EntityCodeValue = OwnerLink.GetVersion();
-                    }
-                    pendingCodeValue = EntityCodeValue;
+                    ReadFollowingValues(CadEntityAttribute.Cad310, chunk =>
+                        cadAcadProxyEntity.BinaryEntityData = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryEntityData, chunk));
                     break;
                 // Only this size code collects 311 chunks instead of 310 chunks, into
                 // BinaryDataAttribute311.
                 case CadEntityAttribute.Cad162:
                     cadAcadProxyEntity.BinaryDataSize = EntityCodeValue.GetLongValue();
-                    EntityCodeValue = OwnerLink.GetVersion();
-                    while (EntityCodeValue.Attribute == CadEntityAttribute.Cad311)
-                    {
-                        cadAcadProxyEntity.BinaryDataAttribute311 = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryDataAttribute311, EntityCodeValue);
-                        EntityCodeValue = OwnerLink.GetVersion();
-                    }
-                    pendingCodeValue = EntityCodeValue;
+                    ReadFollowingValues(CadEntityAttribute.Cad311, chunk =>
+                        cadAcadProxyEntity.BinaryDataAttribute311 = CadEntityVisitor2.ExtractBinaryData(cadAcadProxyEntity.BinaryDataAttribute311, chunk));
                     break;
 
                 // The four object id groups store raw values without reading ahead.
@@ -234,10 +250,8 @@
                 // and no pending value is set.
                 for (int i = 0; i < 16; i++)
                 {
-                    if (EntityCodeValue.Attribute != CadEntityAttribute.Cad040)
+                    if (!ReadValueIf(CadEntityAttribute.Cad040, value => cadCoordinationModel.ModelTransformCoordinates.Add(value.GetDoubleValue())))
                         break;
-                    cadCoordinationModel.ModelTransformCoordinates.Add(EntityCodeValue.GetDoubleValue());
-                    EntityCodeValue = OwnerLink.GetVersion();
                 }
                 // A seventeenth consecutive 40 value, when present, is the insertion unit factor.
                 // Any other value has been read ahead and is stored as pending.
@@ -329,14 +343,7 @@
             // The value of the 73 entry itself is discarded. The 290 booleans that follow are
             // appended to HoursList until another code appears, and that value becomes pending.
             case CadEntityAttribute.Cad073:
-                EntityCodeValue = OwnerLink.GetVersion();
-                while (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-                {
-                    cadSunStudy.HoursList.Add(EntityCodeValue.GetBoolValue());
-                    EntityCodeValue = OwnerLink.GetVersion();
-                }
-
-                pendingCodeValue = EntityCodeValue;
+                ReadFollowingValues(CadEntityAttribute.Cad290, value => cadSunStudy.HoursList.Add(value.GetBoolValue()));
                 return;
 
             // The value of the 91 entry itself is discarded. The next two values are read as
@@ -657,67 +664,19 @@
     {
         if (currentObjectName == ResourceStrings2.GetString(-923312557) && EntityCodeValue.Attribute != CadEntityAttribute.Cad100)
         {
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090)
-            {
-                renderSettings.SetSampleCount(EntityCodeValue.GetIntValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001)
-            {
-                renderSettings.SetOutputFolder(EntityCodeValue.GetStringValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
+            ReadValueIf(CadEntityAttribute.Cad090, value => renderSettings.SetSampleCount(value.GetIntValue()));
+            ReadValueIf(CadEntityAttribute.Cad001, value => renderSettings.SetOutputFolder(value.GetStringValue()));
 
             // Example: the values 90, 290, 290 set the sample count, skip the output folder, take
             // shadows from the first 290 and reflections from the second.
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-            {
-                renderSettings.SetEnableShadows(EntityCodeValue.GetBoolValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-            {
-                renderSettings.SetEnableReflections(EntityCodeValue.GetBoolValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-            {
-                renderSettings.SetEnableRefraction(EntityCodeValue.GetBoolValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-            {
-                renderSettings.SetUseGlobalIllumination(EntityCodeValue.GetBoolValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001)
-            {
-                renderSettings.SetBackground(EntityCodeValue.GetStringValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001)
-            {
-                renderSettings.SetEnvironment(EntityCodeValue.GetStringValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090)
-            {
-                renderSettings.SetMaxBounces(EntityCodeValue.GetIntValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-            {
-                renderSettings.SetEnableDenoise(EntityCodeValue.GetBoolValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
+            ReadValueIf(CadEntityAttribute.Cad290, value => renderSettings.SetEnableShadows(value.GetBoolValue()));
+            ReadValueIf(CadEntityAttribute.Cad290, value => renderSettings.SetEnableReflections(value.GetBoolValue()));
+            ReadValueIf(CadEntityAttribute.Cad290, value => renderSettings.SetEnableRefraction(value.GetBoolValue()));
+            ReadValueIf(CadEntityAttribute.Cad290, value => renderSettings.SetUseGlobalIllumination(value.GetBoolValue()));
+            ReadValueIf(CadEntityAttribute.Cad001, value => renderSettings.SetBackground(value.GetStringValue()));
+            ReadValueIf(CadEntityAttribute.Cad001, value => renderSettings.SetEnvironment(value.GetStringValue()));
+            ReadValueIf(CadEntityAttribute.Cad090, value => renderSettings.SetMaxBounces(value.GetIntValue()));
+            ReadValueIf(CadEntityAttribute.Cad290, value => renderSettings.SetEnableDenoise(value.GetBoolValue()));
 
             // Whatever value stopped the sequence is kept as pending, even when no field matched.
             pendingCodeValue = EntityCodeValue;
@@ -726,61 +685,18 @@
         // it, so the second group sees the value that stopped the first.
         if (currentObjectName == ResourceStrings2.GetString(-923312258) && EntityCodeValue.Attribute != CadEntityAttribute.Cad100)
         {
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090)
-            {
-                renderSettings.SetQuality(EntityCodeValue.GetIntValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad070)
-            {
-                renderSettings.SetShadowMode(EntityCodeValue.GetShortValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090)
-            {
-                renderSettings.SetThreadCount(EntityCodeValue.GetIntValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090)
-            {
-                renderSettings.SetToneMapping(EntityCodeValue.GetIntValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad070)
-            {
-                renderSettings.SetFilterType(EntityCodeValue.GetShortValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad070)
-            {
-                renderSettings.SetDisplayMode(EntityCodeValue.GetShortValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
+            ReadValueIf(CadEntityAttribute.Cad090, value => renderSettings.SetQuality(value.GetIntValue()));
+            ReadValueIf(CadEntityAttribute.Cad070, value => renderSettings.SetShadowMode(value.GetShortValue()));
+            ReadValueIf(CadEntityAttribute.Cad090, value => renderSettings.SetThreadCount(value.GetIntValue()));
+            ReadValueIf(CadEntityAttribute.Cad090, value => renderSettings.SetToneMapping(value.GetIntValue()));
+            ReadValueIf(CadEntityAttribute.Cad070, value => renderSettings.SetFilterType(value.GetShortValue()));
+            ReadValueIf(CadEntityAttribute.Cad070, value => renderSettings.SetDisplayMode(value.GetShortValue()));
 
             // Gamma and brightness are stored through GetShortValue even though they arrive under
             // code 40.
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad040)
-            {
-                renderSettings.SetGamma(EntityCodeValue.GetShortValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad040)
-            {
-                renderSettings.SetBrightness(EntityCodeValue.GetShortValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
-
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad290)
-            {
-                renderSettings.SetEnableShadows(EntityCodeValue.GetBoolValue());
-                EntityCodeValue = OwnerLink.GetVersion();
-            }
+            ReadValueIf(CadEntityAttribute.Cad040, value => renderSettings.SetGamma(value.GetShortValue()));
+            ReadValueIf(CadEntityAttribute.Cad040, value => renderSettings.SetBrightness(value.GetShortValue()));
+            ReadValueIf(CadEntityAttribute.Cad290, value => renderSettings.SetEnableShadows(value.GetBoolValue()));
 
             // Keeps the value that ended the second group as pending, so it can be read through
             // GetPendingCodeValue.
